A body's inertia tensor can be scaled, added and turned by a quaternion, but it cannot be moved off the center of mass. Anyone who wants the resistance of a body swinging about a grip or a hinge, or the tensor of two joined bodies, has to write out the parallel-axis terms by hand. A body snapshot should be able to give its inertia about any world point, both as a full tensor and as a single moment about an axis through that point. A tensor should also be movable by itself, and back again. Existing results must stay as they are.

Matrix3 can turn an inertia tensor into other axes with Rotated, and two tensors can be summed with the + operator. What it lacks is the other half of a change of frame, which is moving the reference point. The header comment says as much, because the only change of frame it lists is the one by a quaternion. PathStructure2 carries Center, Mass and OrientedRotation, which is everything needed to place a tensor in the world, yet it has no member that combines them.

The need comes from the parallel-axis theorem. A tensor about the center of mass becomes a tensor about another point by adding the tensor of a point mass, with the body's whole mass, sitting at the offset. ConvexShape already does a related correction on second moments: it adds Matrix3.Outer(moment / volume).Scaled(-volume). That is only the outer-product part, however, and a real inertia tensor also needs the squared offset length on its diagonal. Leaving that part out, or giving it the wrong sign, is an easy mistake that still yields a plausible symmetric matrix, so I want the formula written once, next to the type it belongs to.

I split the work into small pieces. PointMass is a static factory beside Outer, because it also builds a matrix from one vector. Shifted adds PointMass to the current tensor. MomentAbout reduces a tensor to one number for a given axis. On PathStructure2, InertiaAbout rotates the local tensor by OrientedRotation and then shifts it by pivot - Center, and the snapshot's own MomentAbout feeds that result to the matrix version. The order matters: the offset between two world points is in world axes, so the tensor has to be in world axes before the shift.

The obvious way to build PointMass is from existing parts, as a diagonal of the squared length minus Outer(offset). I decide against it because of single-precision cancellation. For the offset (5000, 1, 0) the squared length is 25,000,001, which a float rounds to 25,000,000. Subtracting the X square of 25,000,000 then leaves 0 for XX, while the correct value is 1. Writing XX directly as y * y + z * z gives exactly 1. It also avoids a subtraction operator that nothing else here needs.

Another choice is whether the snapshot should work out the local tensor by itself. It has Inertia, Sphere, HalfExtents and Hull, so that looks tempting. But PathScene2 already derives a unit tensor, scales it by mass and then rescales it so that its trace is three times Inertia, and PathSimulationScene2 has a similar rescaling. A third derivation here could drift away from both. I therefore take the local tensor as an argument and state in the comment that it must be about Center, in the body's own axes and already scaled to the mass.

A concrete case shows the gap. Take a body with Mass 2, Center (1, 1, 0), no rotation set, and the local tensor Diagonal(1, 2, 3). For a pivot at (1, 4, 0), the present code can rotate this tensor, but the default quaternion counts as identity, so the diagonal stays 1, 2, 3, and nothing accounts for the pivot. With the new members the offset is (0, 3, 0) and PointMass gives a diagonal of 18, 0, 18, so InertiaAbout returns the diagonal 19, 2, 21. Only the Y entry is unchanged, which is right, because the pivot lies straight along Y from the center.

The off-diagonal signs deserve a case of their own. With the offset (1, 2, 0) and mass 2, PointMass gives XX 8, XY -4, YY 2 and ZZ 10, with XZ and YZ at zero. Reversing the offset gives the same entries, since each one is a product of two components. It therefore makes no difference whether a caller measures from the center to the pivot or the other way round, and the comment on Shifted can leave the direction open.

MomentAbout on the matrix divides by the squared axis length, so callers need not normalize. In the first example, the axis (0, 0, 2) gives a dot product of 84 and a squared length of 4, hence 21, which equals the ZZ entry. A zero axis describes no line and would otherwise divide zero by zero, so it returns 0 instead of letting a NaN travel into later arithmetic.

Shifted has one precondition that the type cannot check: the tensor must be about the center of mass when it is moved away. Going from one arbitrary point to another takes two steps through the center. The way back is the same call with the mass negated, so Shifted with offset (0, 3, 0) and mass -2 turns 19, 2, 21 into 1, 2, 3 again. I document this rather than add a second method for it.

Mass is used exactly as stored. PathScene2 raises it to at least 0.001f when it scales its unit tensor, but that looks like a safeguard for the solver, and a snapshot with Mass 0 should simply gain nothing from the shift. As for compatibility, the new members on PathStructure2 are methods, so the record's positional parameters and its equality are untouched. Construction in FlightHudView and the existing Matrix3 calls in ConvexShape and PathScene2 compile and compute as before.

Tests should pin the two numeric cases above, the sign symmetry of the offset, the round trip with negated mass, and the zero axis. One more should fix the order of rotation and shift: with a quarter turn about Z, the local diagonal 1, 2, 3 becomes 2, 1, 3 in world axes, and the offset (0, 3, 0) with mass 2 then gives 20, 1, 21 within float tolerance. Shifting before rotating would put the extra 18 on the wrong axis. The long offset (5000, 1, 0) is worth keeping as well, because it guards the choice of formula in PointMass.

@@ -1,8 +1,9 @@
 /*
  * Holds an immutable snapshot of a body's motion and contact state, plus a symmetric 3x3 matrix
  * type for inertia tensors. The matrix stores only its six upper-triangle entries and supports
- * vector products, scaling, addition, outer products, inversion and change of frame by a
- * quaternion.
+ * vector products, scaling, addition, outer products, inversion, change of frame by a quaternion
+ * and moving the reference point off the center of mass. The snapshot combines the last two to
+ * give a body's inertia about any world point.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Numerics;
@@ -38,11 +39,27 @@
     /// rotation still orient correctly.
     /// </summary>
     public Quaternion OrientedRotation => Rotation == default ? Quaternion.Identity : Rotation;
+
+    /// <summary>
+    /// Inertia tensor about a world-space pivot, in world axes. localInertia is the tensor about
+    /// Center in the body's own axes, already scaled to the body's mass.
+    /// </summary>
+    public Matrix3 InertiaAbout(Vector3 pivot, Matrix3 localInertia)
+        // The offset is in world axes, so the tensor has to be rotated before it is shifted.
+        => localInertia.Rotated(OrientedRotation).Shifted(pivot - Center, Mass);
+
+    /// <summary>
+    /// Scalar moment of inertia about the world-space line through pivot along axis, as needed
+    /// for a body that swings on a hinge. localInertia is the same as for InertiaAbout.
+    /// </summary>
+    public float MomentAbout(Vector3 pivot, Vector3 axis, Matrix3 localInertia)
+        => InertiaAbout(pivot, localInertia).MomentAbout(axis);
 }
 
 /// <summary>
 /// XY, XZ and YZ each stand for both mirrored positions, so every operation must produce a
-/// symmetric result.
+/// symmetric result. An inertia tensor is tied to a set of axes and a reference point, and two of
+/// them may only be added when they share both.
 /// </summary>
 internal readonly record struct Matrix3(float XX, float XY, float XZ, float YY, float YZ, float ZZ)
 {
@@ -58,6 +75,17 @@
 
     public float Trace => XX + YY + ZZ;
 
+    /// <summary>
+    /// Scalar moment about the line through the reference point along axis. The axis need not be
+    /// of unit length. A zero axis defines no line and gives 0.
+    /// </summary>
+    public float MomentAbout(Vector3 axis)
+    {
+        float lengthSquared = axis.LengthSquared();
+        if (lengthSquared == 0f) return 0f;
+        return Vector3.Dot(axis, Times(axis)) / lengthSquared;
+    }
+
     public Matrix3 Scaled(float s)
         => new(XX * s, XY * s, XZ * s, YY * s, YZ * s, ZZ * s);
 
@@ -66,6 +94,18 @@
 
     public static Matrix3 Outer(Vector3 v)
         => new(v.X * v.X, v.X * v.Y, v.X * v.Z, v.Y * v.Y, v.Y * v.Z, v.Z * v.Z);
+
+    /// <summary>
+    /// Inertia tensor of a point mass that sits at offset from the reference point.
+    /// </summary>
+    public static Matrix3 PointMass(Vector3 offset, float mass)
+    {
+        float x = offset.X, y = offset.Y, z = offset.Z;
+        // The diagonal is summed directly. Subtracting Outer from the squared length would lose
+        // the small components of a long offset.
+        return new Matrix3(y * y + z * z, -x * y, -x * z, x * x + z * z, -y * z, x * x + y * y)
+            .Scaled(mass);
+    }
 
     public Matrix3 Inverse()
     {
@@ -83,6 +123,7 @@
     }
 
     // Similarity transform Q·M·Qᵀ for the inertia tensor (local → world).
+    // Only the axes change here, the reference point stays. Shifted moves the reference point.
     public Matrix3 Rotated(Quaternion rotation)
     {
         var rm = Matrix4x4.CreateFromQuaternion(rotation);
@@ -100,6 +141,14 @@
     }
 
     /// <summary>
+    /// Parallel-axis theorem: moves the reference point from the center of mass to a point at
+    /// offset, given in the tensor's own axes. The tensor must be about the center of mass. The
+    /// same offset with the mass negated moves a shifted tensor back to the center.
+    /// </summary>
+    public Matrix3 Shifted(Vector3 offset, float mass)
+        => this + PointMass(offset, mass);
+
+    /// <summary>
     /// The weighted sum of the rows applies the transpose of rm to v.
     /// </summary>
     private static Vector3 Back(Vector3 v, Vector3 cx, Vector3 cy, Vector3 cz)
